When a sampled stroke lands outside the inbounds rectangle, the strategy may move it back in, but the result it returns says nothing about that. The random record still holds the distance and angle first drawn, so they can disagree with the aim the ball is given, and nobody can tell a corrected stroke from an untouched one, or from one that could not be brought back. Callers tuning the spread need the result to say which of these happened, where the sample originally fell, and the real distance and angle from the target. Existing record values, aims and random draws must stay the same.

The shared routine draws a distance and a direction, adds them to the target and gets an aim. If that aim is outside `inboundsRect`, `MakeIntersect` replaces it, and everything after that point, including `StrokeVelocity` and `TargetPosition`, is built from the replacement. The random record is filled from `radialError` and `randomDirection`, which are the values from before the replacement. So the returned pair describes two different points whenever the correction did something, and nothing in it says so.

Numbers make this plain. Take a rectangle running from -4 to 4 in x and 0 to 8 in the other axis, a target at (3.5, 0, 4), a standard deviation of 1, a drawn distance of 1.5 and a direction straight along positive x. The sample is (5, 0, 4), which is outside. Suppose the search settles on (3.8, 0, 4.4). The ball is then sent 0.5 away from the target, while the record says `RadialError` is 1.5. With a negative `strokePoint.z` the recorded angle is 90 degrees, although the real offset of (0.3, 0.4) gives about 36.9.

After the change the same stroke still gives 1.5 and 90 in `RandomPolar`, and the same aim. Next to it sits a report with the outcome `PulledInbounds`, a `SampledPosition` of (5, 0, 4), a `LandingRadialError` of 0.5 and a `LandingSignedAngle` of about 36.9. Anybody studying the spread can now see both the draw and its effect.

The tempting short route is to overwrite `RadialError` and the angle in the record with the corrected values. I don't want that. The scheduling code copies `C`, `Rand`, `RadialError` and the signed angle from `RandomPolar` onto an entity, and those values belong together as one draw: the distance follows from the standard deviation and `Rand`. Rewriting two of the four would break that link and silently change what existing consumers receive. `RandomPolarInputTypeComponent` is also defined elsewhere, so adding fields to it is not a choice for this place.

The result struct is the natural home, since it exists to hand back several things from one return. I add a third member, `Bounds`, of a small struct type `AimBoundsReport`, rather than four loose fields. The four values only make sense together, and a caller that wants to store or pass on the correction can take it as one value.

The next question is how the routine learns that a correction happened. Comparing the position before and after looks sufficient, but it is not reliable. `MakeIntersect` takes the points through `To2d` and the answer back through `To3d`, which probably drops the height. A target with a height of 0.2 would then come back with a different y even when the search found nothing, and a plain comparison would report a move that never took place. The search itself knows the answer, so it should say it.

I therefore give `MakeIntersect` and `ResortPoint` an `out bool moved`. `ResortPoint` starts with it false beside `finalPoint = initialSorted`, and sets it true in the two spots where `finalPoint` receives something else: the single intersection and the accepted interpolated point. Both methods are private, so their signatures are free to change. Keeping the `Vector2` and `Vector3` return values means the flow of positions stays as it is, including the round trip through two dimensions for an uncorrected point.

Three outcomes follow for this strategy. A sample already inside is `SampledInbounds`. A sample outside that the search moves is `PulledInbounds`. A sample outside that the search cannot move is `LeftOutOfBounds`. The last one is the case I most want to expose, because today it looks like any other stroke although the ball is aimed out.

That case is easy to reach. With the same rectangle and a standard deviation of 1, put the target at (10, 0, 4). The search radius is 2, so the circle covers x from 8 to 12 and never touches the edge at 4. There are no intersections, and a sample at (11, 0, 4) comes back where it was. The report says `LeftOutOfBounds`, and the landing distance is 1, equal to the drawn one.

A fourth value is needed for results that never met a rectangle. The other polar strategy builds this struct with the aim and the record only, and its method takes no rectangle. Calling such an aim inbounds would be a false claim. `NotChecked` is the zero value of the enum, so the two-argument constructor can pass an empty report and remain truthful. That constructor keeps its signature and chains to the new three-argument one, so the existing call compiles and still gets its aim and record. The comment on the report says its other members carry meaning only once a check has been made.

For the landing distance and angle I begin with the sampled values and recompute only when `moved` led to `PulledInbounds`. Recomputing always would be shorter, but subtracting positions introduces rounding, and an untouched stroke could then report 1.4999999 beside a recorded 1.5. Starting from the sampled numbers makes them exactly equal whenever nothing moved, which is also the easiest property to check. The offset is taken with `To2d` on both points, so height never enters the distance. If the corrected point falls on the target itself, `Vector2.SignedAngle` gives 0 for a zero vector, and no special branch is needed.

Both angles have to be measured from the same reference, which flips with the sign of `strokePoint.z`. I lift that expression into a local, `forwardDirection`, and use it for both, so the two conventions cannot drift apart. The recorded angle still comes from the same inputs in the same order. No call to the random generator is added or moved, so a fixed seed yields the same aims as before.

One boundary deserves an honest comment. A lone intersection is accepted as it is, with no `Contains` test, and `Rect.Contains` excludes the maximum edges. A point on the right or top line can therefore be reported as `PulledInbounds` although `Contains` would reject it. I describe the outcome as moved onto or inside the rectangle instead of adding a test there, since that would change which aims are produced.

A test should fix the generator state and pin four things: a target deep inside with a small spread reports `SampledInbounds` with landing values identical to the record; a target near an edge eventually gives `PulledInbounds` with a landing distance equal to the flat distance from target to `TargetPosition`; a target far outside gives `LeftOutOfBounds`; and the two-argument constructor gives `NotChecked`. It should also check that `RandomPolar` for a corrected stroke still holds the drawn distance.

@@ -4,8 +4,10 @@
  * GameplayParameters; both cap the sampled distance at twice that spread and hand off to one
  * shared routine. That routine picks a random distance and direction, pulls an out-of-bounds
  * result back inside the inbounds rectangle by searching arcs of a circle around the target, then
- * fills an AimComponent plus a record of the random values used. Every step draws from
- * UnityEngine.Random, so results follow that global generator's state.
+ * fills an AimComponent plus a record of the random values used. That record keeps the values as
+ * they were drawn; whether the aim was then moved, and where it really ends up relative to the
+ * target, is reported separately. Every step draws from UnityEngine.Random, so results follow that
+ * global generator's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +53,17 @@
         radialError                             = Mathf.Min(clampValue, radialError);
         Vector2 randomDirection                 = radialError * UnityEngine.Random.insideUnitCircle.normalized;
 
-        Vector3 aimPosition         = targetPosition + randomDirection.To3d();
+        Vector3 sampledPosition     = targetPosition + randomDirection.To3d();
+        Vector3 aimPosition         = sampledPosition;
+        AimBoundsOutcome outcome    = AimBoundsOutcome.SampledInbounds;
         // Only an aim outside the rectangle is moved; the search circle uses radius 2σ, the same
         // value as the clamp.
-        if(!inboundsRect.Contains(aimPosition.To2d()))
+        if(!inboundsRect.Contains(sampledPosition.To2d()))
         {
             float maxRadius                         = 2 * standardDeviation;
-            aimPosition                             = MakeIntersect(maxRadius, targetPosition, inboundsRect, aimPosition);
+            bool moved;
+            aimPosition                             = MakeIntersect(maxRadius, targetPosition, inboundsRect, sampledPosition, out moved);
+            outcome                                 = moved ? AimBoundsOutcome.PulledInbounds : AimBoundsOutcome.LeftOutOfBounds;
         }
         var aim = new AimComponent
         {
@@ -75,26 +81,47 @@
         randomPolar.RadialError = radialError;
         // The reference vector is Vector2.up when strokePoint.z is negative and Vector2.down
         // otherwise, so the angle's zero flips with the sign of strokePoint.z.
-        randomPolar.SignedAngleFromForwardDirection = Vector2.SignedAngle(randomDirection, Vector2.up * (strokePoint.z < 0 ? 1 : -1));
-        return new PolarRandomizedAim(aim, randomPolar);
-    }
-
-    private Vector3              MakeIntersect(float radius, Vector3 circleCenter,Rect inbounds, Vector3 initialSorted)
+        Vector2 forwardDirection    = Vector2.up * (strokePoint.z < 0 ? 1 : -1);
+        float sampledSignedAngle    = Vector2.SignedAngle(randomDirection, forwardDirection);
+        randomPolar.SignedAngleFromForwardDirection = sampledSignedAngle;
+
+        // An aim that was not moved reports exactly the sampled distance and angle; only a moved
+        // one is measured again, on the ground plane and against the same reference vector.
+        var bounds = new AimBoundsReport
+        {
+            Outcome             = outcome,
+            SampledPosition     = sampledPosition,
+            LandingRadialError  = radialError,
+            LandingSignedAngle  = sampledSignedAngle
+        };
+        if (outcome == AimBoundsOutcome.PulledInbounds)
+        {
+            Vector2 landingOffset       = aimPosition.To2d() - targetPosition.To2d();
+            bounds.LandingRadialError   = landingOffset.magnitude;
+            bounds.LandingSignedAngle   = Vector2.SignedAngle(landingOffset, forwardDirection);
+        }
+        return new PolarRandomizedAim(aim, randomPolar, bounds);
+    }
+
+    private Vector3              MakeIntersect(float radius, Vector3 circleCenter,Rect inbounds, Vector3 initialSorted, out bool moved)
     {
         List<GeometryUtil.Intersection> rectCircleIntersections   = GeometryUtil.RectCircleIntersection(circleCenter.To2d(), radius, inbounds);
-        return ResortPoint(radius, circleCenter.To2d(), inbounds, initialSorted.To2d(), rectCircleIntersections).To3d();
+        return ResortPoint(radius, circleCenter.To2d(), inbounds, initialSorted.To2d(), rectCircleIntersections, out moved).To3d();
     }
 
     /// <summary>
     /// With no circle–rectangle intersections the out-of-bounds point is returned unchanged; with
-    /// exactly one, that intersection point is used.
-    /// </summary>
-    private Vector2 ResortPoint(float radius, Vector2 circleCenter, Rect inbounds, Vector2 initialSorted, List<GeometryUtil.Intersection> rectCircleIntersections)
+    /// exactly one, that intersection point is used. moved is true only when the search replaced
+    /// the out-of-bounds point.
+    /// </summary>
+    private Vector2 ResortPoint(float radius, Vector2 circleCenter, Rect inbounds, Vector2 initialSorted, List<GeometryUtil.Intersection> rectCircleIntersections, out bool moved)
     {
         Vector2 finalPoint = initialSorted;
+        moved = false;
         if (rectCircleIntersections.Count == 1)
         {
             finalPoint = rectCircleIntersections[0].Point;
+            moved = true;
         }
         else if(rectCircleIntersections.Count > 0)
         {
@@ -145,6 +172,7 @@
                 if (inbounds.Contains(interpolatedPoint))
                 {
                     finalPoint = interpolatedPoint;
+                    moved = true;
                     break;
                 }              
             }
@@ -154,16 +182,54 @@
 }
 
 /// <summary>
-/// Pairs the chosen aim with the random values that produced it so callers get both from one
-/// return.
+/// Pairs the chosen aim with the random values that produced it and with what the inbounds check
+/// did to it, so callers get all three from one return.
 /// </summary>
 public struct PolarRandomizedAim
 {
     public AimComponent Aim;
     public RandomPolarInputTypeComponent RandomPolar;
+    public AimBoundsReport Bounds;
+
+    /// <summary>
+    /// For aims that were never tested against a rectangle: the outcome in Bounds is NotChecked.
+    /// </summary>
     public PolarRandomizedAim(AimComponent aim, RandomPolarInputTypeComponent randomPolar)
+        : this(aim, randomPolar, new AimBoundsReport())
+    {
+    }
+
+    public PolarRandomizedAim(AimComponent aim, RandomPolarInputTypeComponent randomPolar, AimBoundsReport bounds)
     {
         Aim = aim;
         RandomPolar = randomPolar;
-    }
-}
+        Bounds = bounds;
+    }
+}
+
+public enum AimBoundsOutcome
+{
+    /// <summary>No inbounds rectangle was applied to the aim.</summary>
+    NotChecked = 0,
+    /// <summary>The sampled point was already inside and is used as it is.</summary>
+    SampledInbounds,
+    /// <summary>The sampled point was outside and was moved onto or inside the rectangle.</summary>
+    PulledInbounds,
+    /// <summary>The sampled point was outside and no replacement was found.</summary>
+    LeftOutOfBounds
+}
+
+/// <summary>
+/// Tells how the inbounds check treated a sampled aim. The members other than Outcome carry
+/// meaning only when Outcome is not NotChecked.
+/// </summary>
+public struct AimBoundsReport
+{
+    public AimBoundsOutcome Outcome;
+    /// <summary>Where the random draw fell, before any move.</summary>
+    public Vector3 SampledPosition;
+    /// <summary>Ground distance from the intended target to the aim that is really used.</summary>
+    public float LandingRadialError;
+    /// <summary>Angle of that offset in degrees, with the same zero as the sampled angle.</summary>
+    public float LandingSignedAngle;
+}
